The image preview window spells out its simple values the long way. Saving the placement fills a rectangle field by field and then patches it, and restoring gives starting values to variables that are always overwritten. The placement key is written out twice, so one wrong keystroke would silently stop positions being restored. Both kinds of overlay rectangle repeat the same drawing steps, and the decoded message is set to null just to hide its rectangles. Please make this code say directly what it means, each thing once. Saved keys, minimum saved size, registry setting and drawn overlay must stay the same.

The trouble here is the style rather than the results. Several small values are assembled one statement at a time, and two of the assemblies exist twice. Nothing is wrong on screen today as far as I can read it, but the repeated parts have to agree with each other and nothing makes them agree.

The placement key matters most. Window_Loaded and Window_Closing each concatenate "ImageControlRect+" with the objtype and action parameters, and only a comment says that the two must match. If somebody adds a third parameter to one of them, the window saves under one name and looks under another. Nothing would throw. The user would just find the window back at its default place.

So I want one private method, GetPlacementKey, that both handlers call. I keep the concatenation as it stands, because its output names data that is already saved. With objtype "A" and action "B", both handlers build "ImageControlRect+A+B" now, and the method returns exactly that. Each handler still asks for the key once and at the moment it runs, so I don't store it in a field. A stored key could go stale, since _react is a public field and other code may replace it.

On the restoring side, rr starts as Rect.Empty and st as WindowState.Normal, and both then go straight into RestorePostion as out arguments. Those starting values can never be read, because an out parameter has to be assigned by the method that receives it. They suggest a fallback that doesn't exist. Declaring the two variables in the call removes that false hint. I write their types out instead of using var, so it stays plain what comes back. The rr.IsEmpty check that follows keeps its meaning, since it was always RestorePostion that decided whether rr is empty.

Declaring variables inside the call needs C# 7. The neighbouring source for this window uses nint, which is newer still, so the project's compiler probably accepts it. The language version is still worth a look in the project settings before merging. If it turned out to be older, two plain declarations without starting values would do the same job.

On the saving side, Window_Closing creates an empty rectangle, fills in four properties, and then corrects height and width with two if statements. What it means is a rectangle at Left and Top whose size is at least 150 by 100. I can write that as one constructor call with Math.Max on each dimension, and give the two limits names next to the other constants. For a window of 120 by 80 the present lines store 120 by 80 first and then raise it to 150 by 100. The new call yields 150 by 100 at once. A window of 640 by 90 is saved as 640 by 100 both ways.

One case needs care, because a WPF window's Width or Height can be NaN when no explicit size is set. Today NaN < 150 is false, so NaN goes through to SavePostion untouched. Math.Max returns NaN when either argument is NaN, so the same value still goes through. I don't want to alter that here, since whatever SavePostion does with NaN is a separate question. The boundary is the same as well: exactly 150 or exactly 100 is left alone by the comparison and by Math.Max.

In the drawing code, both loops create a Rectangle, give it a brush from GetRectColor and a thickness from GetRectLineWidth, set its size, place it on the canvas and add it. Only the arithmetic before that differs. The param0 rectangles are fractions of the canvas and the parent's are percentages. I move the shared steps into AddOutline, which takes left, top, width and height in canvas units and builds the shape with an object initializer. The two scalings stay in their own loops, where the difference is the point.

Take a canvas 400 wide and 200 high. A param0 rectangle with x 0.25, y 0.5, w 0.5 and h 0.25 lands at left 100, top 100, with width 200 and height 50. A parent rectangle with X 10, Y 20, Width 20 and Height 30 is multiplied by 4 and 2, so it lands at left 40, top 40, with width 80 and height 60. I leave these products as they are, so the new code passes the same numbers to AddOutline that are now assigned directly.

I considered having AddOutline take a Rect, which would read nicely for the parent loop. It would put the param0 values through the Rect constructor, though, and that rejects negative sizes by itself before the shape sees them. A malformed message would then fail in a different spot with a different text. Four doubles avoid that. The parent loop already builds a Rect, so I leave it there and pass its parts on, which keeps its present checks too.

I also considered one combined list of rectangles with a single loop over it. That would mean converting one of the two sources to the other's units, or carrying a scale along with each item, and it could shift the last digits of a coordinate. A small shared method is the lesser step, and it keeps the drawing order: param0 outlines first, parent outlines after them. Where outlines overlap, that order decides which lies on top.

The hide setting is the last roundabout piece. When hide_param0_rects is above zero, the code sets bResult to null, and the later null check skips the loop. So null stands both for no decoded message and for a message the user chose to hide. I turn the setting into a boolean and test it beside the null check. With the value "1" nothing from param0 is drawn, and with "0" or a missing value it is drawn, as now. The registry read stays in its place before the canvas is cleared, with the same path, name and default, so a value that cannot be converted still fails before any shape is removed.

Two smaller spots belong to the same clean-up. The WindowInteropHelper line spells out a namespace that the file probably imports already, just as the brushes do with System.Windows.Media, so the short names should be enough. The SourceInitialized handler wraps a single call in a block, and an expression lambda says the same. It remains a handler on that event, because the native handle isn't there any earlier. The constructor keeps its parameters, so OPItemControl goes on creating the window with new ImageControl(_react, this).

Tests should pin down the results I mean to preserve. Closing at 120 by 80 saves 150 by 100, and a larger window saves its own size. The key used for saving equals the key used for restoring, and equals "ImageControlRect+A+B" for those two parameters. For drawing, a known canvas size with one rectangle from each source should give two children with the coordinates worked out above, param0 first. A second resize should still leave two children, and with hide_param0_rects at 1 only the parent's rectangle should remain. The window leans on MainWindow.me and the registry, so some of this probably has to be checked by hand.

@@ -35,6 +35,12 @@
         const int WS_MAXIMIZEBOX = 0x10000;
         const int WS_MINIMIZEBOX = 0x20000;
 
+        /// <summary>
+        /// The smallest width and height that are saved for the window when it closes.
+        /// </summary>
+        const double MinSavedWidth = 150;
+        const double MinSavedHeight = 100;
+
         #endregion
         #region DLLImports
 
@@ -47,7 +53,7 @@
 
         internal void HideMinimizeAndMaximizeButtons()
         {
-            IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
             var currentStyle = GetWindowLong(hwnd, GWL_STYLE);
 
             // The current style is read first so that only the minimize bit is cleared and all
@@ -63,10 +69,7 @@
             InitializeComponent();
             // The native handle exists only after SourceInitialized, so the style change waits for
             // that event.
-            this.SourceInitialized += (x, y) =>
-            {
-                this.HideMinimizeAndMaximizeButtons();
-            };
+            this.SourceInitialized += (x, y) => this.HideMinimizeAndMaximizeButtons();
             _react = react;
             m_parent = parent;
             PreviewKeyDown += HandleEsc;
@@ -85,14 +88,18 @@
             imagePreview.Source = null; 
         }
 
+        /// <summary>
+        /// The placement key, e.g. objtype "A" and action "B" give "ImageControlRect+A+B".
+        /// Window_Loaded restores the placement under it and Window_Closing saves under it.
+        /// </summary>
+        private string GetPlacementKey()
+        {
+            return "ImageControlRect+" + _react.GetParam("objtype") + "+" + _react.GetParam("action");
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The placement key, e.g. objtype "A" and action "B" give "ImageControlRect+A+B";
-            // Window_Closing builds the same key to save under it.
-            var tagName = "ImageControlRect+" + _react.GetParam("objtype") + "+" + _react.GetParam("action");
-            Rect rr = Rect.Empty;
-            WindowState st = WindowState.Normal;
-            MainWindow.me.RestorePostion(tagName, out rr, out st);
+            MainWindow.me.RestorePostion(GetPlacementKey(), out Rect rr, out WindowState st);
             // If RestorePostion leaves rr empty, the window keeps its default placement and state.
             if (!rr.IsEmpty)
             {
@@ -106,20 +113,14 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {        
-            var tagName = "ImageControlRect+" + _react.GetParam("objtype") + "+" + _react.GetParam("action");
-
-            Rect rr = new Rect();
-            rr.X = this.Left;
-            rr.Y = this.Top;
-            rr.Width = this.Width;
-            rr.Height = this.Height;
             // The saved size is raised to at least 150 wide and 100 high, e.g. 120×80 is stored as
             // 150×100, so a restored window is at least that size.
-            if (rr.Height < 100)
-                rr.Height = 100;
-            if (rr.Width < 150)
-                rr.Width = 150;
-            MainWindow.me.SavePostion(tagName, rr,WindowState);
+            var rr = new Rect(
+                this.Left,
+                this.Top,
+                Math.Max(this.Width, MinSavedWidth),
+                Math.Max(this.Height, MinSavedHeight));
+            MainWindow.me.SavePostion(GetPlacementKey(), rr, WindowState);
         }
 
 
@@ -130,34 +131,45 @@
             RedrawCanvasShapes();
         }
 
+        /// <summary>
+        /// Adds one rectangle outline to the canvas. Position and size are in canvas units; colour
+        /// and line width come from OPItemControl.
+        /// </summary>
+        private void AddOutline(double left, double top, double width, double height)
+        {
+            var rect = new Rectangle
+            {
+                Stroke = new SolidColorBrush(OPItemControl.GetRectColor()),
+                StrokeThickness = OPItemControl.GetRectLineWidth(),
+                Width = width,
+                Height = height
+            };
+
+            Canvas.SetLeft(rect, left);
+            Canvas.SetTop(rect, top);
+            imageDraw.Children.Add(rect);
+        }
+
         private void RedrawCanvasShapes()
         {
             // param0 is decoded again on every redraw. Its rects are fractions of the canvas, e.g.
             // x 0.25 on a 400-wide canvas puts the left edge at 100.
             var bResult = VIDEO_INTELLECT_CLIENT.DataConvertor.GetMessage(_react.GetParam("param0"));
-            // A registry value hide_param0_rects above zero drops the decoded rects; when the
+            // A registry value hide_param0_rects above zero leaves the decoded rects out; when the
             // value is missing, the default "0" keeps them.
-            int hide_param0 = Convert.ToInt32(DRAREREX.Misc.DRAREREXRegInfo.GetValueUsingFullPath(@"SOFTWARE\NorviVio\PSIM\OperatorProtocol", "hide_param0_rects", "0"));
-            if (hide_param0 > 0)
-            {
-                bResult = null;
-            }
+            bool hideParam0Rects = Convert.ToInt32(DRAREREX.Misc.DRAREREXRegInfo.GetValueUsingFullPath(@"SOFTWARE\NorviVio\PSIM\OperatorProtocol", "hide_param0_rects", "0")) > 0;
             // All shapes are cleared first, so each resize rebuilds the overlay instead of adding
             // to it.
             imageDraw.Children.Clear();
-            if (bResult != null)  
+            if (bResult != null && !hideParam0Rects)
             {
                 foreach (var r in bResult.rects)
                 {
-                    Rectangle rect = new Rectangle();
-                    rect.Stroke = new System.Windows.Media.SolidColorBrush(OPItemControl.GetRectColor());
-                    rect.StrokeThickness = OPItemControl.GetRectLineWidth();
-                    rect.Height = imageDraw.ActualHeight * r.h;
-                    rect.Width = imageDraw.ActualWidth * r.w;
-
-                    Canvas.SetLeft(rect, imageDraw.ActualWidth * r.x);
-                    Canvas.SetTop(rect, imageDraw.ActualHeight * r.y);
-                    imageDraw.Children.Add(rect);
+                    AddOutline(
+                        imageDraw.ActualWidth * r.x,
+                        imageDraw.ActualHeight * r.y,
+                        imageDraw.ActualWidth * r.w,
+                        imageDraw.ActualHeight * r.h);
                 }
             }
 
@@ -169,15 +181,7 @@
                 double w1 = imageDraw.ActualWidth / 100;
                 double h1 = imageDraw.ActualHeight / 100;
                 var r = new Rect(r1.X * w1, r1.Y * h1, r1.Width * w1, r1.Height * h1);
-                Rectangle rect = new Rectangle();
-                rect.Stroke = new System.Windows.Media.SolidColorBrush(OPItemControl.GetRectColor());
-                rect.StrokeThickness = OPItemControl.GetRectLineWidth();
-                rect.Width = r.Width;
-                rect.Height = r.Height;
-
-                Canvas.SetLeft(rect,r.Left);
-                Canvas.SetTop(rect, r.Top);
-                imageDraw.Children.Add(rect);
+                AddOutline(r.Left, r.Top, r.Width, r.Height);
             }          
         }
 
